The standalone products list shows every product whose visibility provider reports it as visible, and the screen that hosts the list has no say in this. A host that already presents one of these products elsewhere cannot keep it out of the list without the same product showing twice.

Let the host leave a chosen feature's product out and later bring it back, at any time, active or not. The choice must survive deactivation and later visibility changes, and a returning product must take its usual place. Hosts that leave nothing out see no difference.

Membership of the list has a single source today. When the list subscribes, it attaches to each provider's VisibilityChanged event and at once passes provider.IsVisible() to TryUpdateProductVisibility. That value alone decides the outcome: a hidden product that is present is removed, and a visible product that is absent is added. Nothing in this path asks what the host wants, so a host that shows one of these products elsewhere has no supported way to keep it out of here.

A host could try to take the product out of Products by hand, but that would be wrong. The binary search runs over _productIndexes, which has to match Products entry by entry, so an outside removal leaves the two lists disagreeing. A later removal would then act on the wrong position. The request therefore has to go through this class, where both lists move together.

I add two public methods, ExcludeProduct and RestoreProduct, backed by a set of excluded features. The set is kept apart from the providers' answers because the two facts are independent: a provider says whether a feature is available to show, and the host says whether it wants it here. A product is listed only when the first holds and the second does not forbid it. Keeping them separate also means restoring never forces a hidden product into view; it merely hands the decision back to the provider.

The constructor is the obvious alternative place for this, as a list of features to leave out. I decide against it because the products list factory has a Create method without parameters, so the choice could not reach the constructor without widening that factory, and it would be fixed for the life of the view model. Methods on the instance leave construction as it is and let the host change its mind while the list is on screen.

The check itself belongs in TryUpdateProductVisibility, just after the position is computed. If the feature is reported visible but is in the set, isProductVisible becomes false and the two existing branches do the rest. Filtering at the call sites instead would mean repeating the rule for the initial application of state and for later events, and whichever one was forgotten would bring the excluded product back. With the check in the shared method, a provider that flips to visible later still meets the exclusion.

Take _productIndexes as [0, 1, 2] and VpnIntegration, whose index is 1 and whose provider reports true. The search returns 1. Under the present lines the product is visible and pos is not negative, so neither branch runs and the product stays. Once the feature is excluded, the same call turns isProductVisible to false, the first condition holds with pos equal to 1, and RemoveStandaloneProduct(1) is called. That leaves [0, 2] as the index list.

Restoring runs the other way. With [0, 2] and index 1 the search returns -2, the complement of 1. The feature is no longer in the set, so the provider's true stands, the second condition holds, and the complement turns into insertion point 1. The product lands between its two neighbours instead of at the end. If the provider says false at that moment, neither branch runs and the product stays out until the provider reports otherwise.

Changing the set is not enough while the list is active, because the provider may not raise another event for a long time. Both methods therefore reapply the provider's current answer for that one feature straight away. While the list is inactive they must not do this. Products added by the update are activated individually, so restoring one then would put an activated product into a deactivated list. I keep an _isActive flag for this, and an inactive list only records the choice. The next Activate subscribes and applies every provider's state, which picks the choice up.

The position of the flag matters. In Activate I set it after the existing products are activated and before subscribing, so a host that reacts to a product's activation by excluding something does not change Products while it is being walked. In Deactivate I clear it first, for the same reason. One consequence is that a product excluded while the list is inactive stays in Products until the next Activate, where it is briefly activated before the subscription removes it. A product that turns hidden while the list is inactive is handled the same way today, so I accept it and state the delay in the method's comment.

Repeated calls and unknown features need a defined result. The set's Add and Remove report whether anything changed, so excluding twice or restoring something never excluded returns early. A feature outside the map has no provider, and I look the provider up before updating anything, so such a feature is remembered but has no effect. That lookup is worth having: an index for a feature missing from the map is probably -1, and the update method is not written for that. Both methods touch Products directly, so their comments say they belong on the UI thread.

Several existing comments would become untrue or incomplete. The one on IsVisible says it becomes true once any provider reports its feature visible, which no longer holds when the only visible feature is excluded. The remarks about what stays in the list after deactivation, what subscribing leaves alone, and which cases fall through both branches need the same correction, and the file's opening summary should mention the new rule.

Tests should pin down the sequence with three visible providers: excluding the middle feature leaves the other two in order, a VisibilityChanged event from its provider does not bring it back, and restoring returns it to position 1. They should also cover excluding before the first Activate, excluding and restoring while inactive with no change to Products until activation, and a deactivate and activate cycle that keeps the exclusion. Restoring while the provider reports false should add nothing. A last case should exclude the only visible product and check that IsVisible turns false.

@@ -5,7 +5,8 @@
  * subscribes to the providers, and subscribing immediately applies each provider's current
  * visibility, so the first Activate fills the list. Each visibility change is handled on the UI
  * path and adds a product, created and activated through the injected product factory, or
- * deactivates and removes one. A parallel index list keeps Products in map order.
+ * deactivates and removes one. A parallel index list keeps Products in map order. The host can
+ * exclude single features; an excluded feature is treated as not visible until it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
                 { FeatureId.WhoCallsPromo, FeatureCardTileType.WhoCalls }
             };
 
+        /// <summary>
+        /// Features the host keeps out of the list. The set outlives Activate/Deactivate cycles and
+        /// is read and changed on the UI thread only.
+        /// </summary>
+        private readonly HashSet<FeatureId> _excludedFeatures = new HashSet<FeatureId>();
+
+        /// <summary>
+        /// True between Activate and Deactivate. While it is false, exclusion changes are only
+        /// recorded, so that no activated product gets into an inactive list.
+        /// </summary>
+        private bool _isActive;
+
         public StandaloneProductsListViewModel(IStandaloneProductFactory standaloneProductFactory,
                                                StandaloneProductVisibilityFactory standaloneProductVisibilityFactory)
         {
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Becomes true once any provider reports its feature visible. AddStandaloneProduct and
+        /// Becomes true once any provider reports its feature visible, provided that the feature is
+        /// not excluded by the host. AddStandaloneProduct and
         /// RemoveStandaloneProduct raise its change notification.
         /// </summary>
         public bool IsVisible => Products.Any();
@@ -81,16 +95,63 @@
             // activated here. Products added during subscription are activated individually in
             // TryUpdateProductVisibility.
             Products.ForEach(product => product.Activate());
+            _isActive = true;
             SubscribeOnFeaturesAvailabilityChanges();
         }
 
         public void Deactivate()
         {
+            _isActive = false;
             // Unsubscribing first stops further adds or removes while the remaining products are
-            // deactivated. Deactivated products stay in the list until visibility changes remove
-            // them.
+            // deactivated. Deactivated products stay in the list until visibility changes or
+            // exclusions remove them.
             UnsubscribeFromFeaturesAvailabilityChanges();
             Products.ForEach(product => product.Deactivate());
+        }
+
+        /// <summary>
+        /// Keeps the product of the given feature out of the list, whatever its visibility provider
+        /// reports, until RestoreProduct is called. An active list drops the product at once, an
+        /// inactive one on the next Activate. Must be called on the UI thread.
+        /// </summary>
+        public void ExcludeProduct(FeatureId featureId)
+        {
+            if (!_excludedFeatures.Add(featureId))
+            {
+                return;
+            }
+
+            ApplyCurrentVisibility(featureId);
+        }
+
+        /// <summary>
+        /// Cancels ExcludeProduct for the given feature. The product comes back to its usual place
+        /// only if its visibility provider reports it visible. Must be called on the UI thread.
+        /// </summary>
+        public void RestoreProduct(FeatureId featureId)
+        {
+            if (!_excludedFeatures.Remove(featureId))
+            {
+                return;
+            }
+
+            ApplyCurrentVisibility(featureId);
+        }
+
+        private void ApplyCurrentVisibility(FeatureId featureId)
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            // A feature outside the map has no provider and never gets into the list.
+            ITileVisibilityProvider visibilityProvider =
+                _tileVisibilityProviders.FirstOrDefault(provider => provider.FeatureId.Equals(featureId));
+            if (visibilityProvider != null)
+            {
+                TryUpdateProductVisibility(featureId, visibilityProvider.IsVisible());
+            }
         }
 
         private readonly IList<ITileVisibilityProvider> _tileVisibilityProviders = new List<ITileVisibilityProvider>();
@@ -102,7 +163,8 @@
                                                                                       provider.VisibilityChanged += OnTileVisibilityChanged;
                                                                                      // Applies the provider's current state at once
                                                                                      // instead of waiting for its first event. A product
-                                                                                     // already listed and still visible is left as is.
+                                                                                     // already listed and still visible is left as is,
+                                                                                     // unless it was excluded in the meantime.
                                                                                      TryUpdateProductVisibility(provider.FeatureId, provider.IsVisible());
                                                                                   });
         }
@@ -139,6 +201,14 @@
             // 1, the product's current slot.
             int pos = _productIndexes.BinarySearch(sampleIndex);
 
+            // An excluded feature is handled as hidden, so a listed product is removed below and an
+            // absent one is not added.
+            if (isProductVisible && _excludedFeatures.Contains(featureId))
+            {
+                _trace.TraceInformation("The product is excluded from the list. Going to treat it as not visible.");
+                isProductVisible = false;
+            }
+
             if (!isProductVisible && pos >= 0)
             {
                 _trace.TraceInformation(
@@ -146,8 +216,8 @@
                 RemoveStandaloneProduct(pos);
             }
         
-            // Visible and already present, or hidden and absent, fall through both branches with
-            // no change.
+            // Visible and already present, or hidden (or excluded) and absent, fall through both
+            // branches with no change.
             if (isProductVisible && pos < 0)
             {
                 // Turns the complement from BinarySearch into the insertion point. In the example
